Reading the SE3 archive cannot tell a real reading from an empty or garbled one. A record whose bytes are not valid BCD, such as one of blank memory, comes back as a value of 0 with good quality. The d < 0 check meant to catch bad records can never fire. If the device clock holds non-BCD bytes or an impossible date, reading the time throws instead of returning a quality. Bad records should be marked with bad quality and keep their period's timestamp. A bad clock should give a bad-quality result, not an exception.

The archive path rests on BcdToDec, which turns each packed-BCD byte into its decimal value. It does this by printing the byte as hex and parsing the text back as a decimal number. When any byte has a nibble above 9, Convert.ToByte throws. The catch block then zeroes the whole array and swallows the exception. The caller gets no sign that anything went wrong: the method returns void, and the zeros look exactly like a genuine reading of zero.

In GetArhiv the record loop calls GetArh for the integer half and the fraction half of a value, and it checks d < 0 to mark a bad record with quality 4. GetArh builds its result from at most four bytes, each between 0 and 99 after conversion, weighted by 1, 100, 10000 and 1000000. The sum therefore lies between 0 and 99999999 and is never negative, so the d < 0 branch is dead.

Take a record that holds FF FF FF FF in both halves, which is what erased or never-written memory probably contains. BcdToDec zeroes both arrays and GetArh returns 0 twice. The entry is then added with Value 0, Time set to its period and Qualit 192. A consumer plotting or summing the archive would take that as a real zero consumption for the hour or day. This is the central problem I want to remove.

GetDate has the neighbouring weakness. It reads the clock registers at ADR_CURTIME and ADR_CURTIME + 4, converts them, and passes the bytes straight to the DateTime constructor. The existing comment already admits that a failed conversion leaves day and month at 0 and the constructor throws ArgumentOutOfRangeException. Valid BCD can still describe an impossible date, such as a month byte of 0x13 or an hour of 0x25, and that throws too. GetArhiv calls GetDate first and already treats any quality other than 192 as "clock unreadable", returning null. GetArhPar turns that null into a ParametrValue with Qualit 0. So the plumbing for a bad clock already exists, but an exception jumps over it. GetCurrPar with the "D" parameter returns GetDate's result directly and is hit the same way.

My plan starts with BcdToDec, which should report whether the data was valid. I turn it into a method that returns bool. It first checks both nibbles of every byte, and only if all of them are 9 or below does it convert each byte as high nibble times ten plus low nibble. This gives the same numbers as the old string round trip (0x59 to 59, 0x05 to 5), and it rejects exactly the bytes the old code failed on. On failure it still zeroes the whole array, as before, and returns false. GetCurrPar calls BcdToDec as a plain statement in several branches and ignores the result. Keeping the zeroing means those branches behave exactly as they do today. Current-value reporting is not part of this task, and a bool method called as a statement still compiles.

I considered a different approach that leaves BcdToDec alone and has GetArh inspect the raw bytes itself before decoding. That would put the BCD rule in two places. Every other caller would also be left unable to tell a zero from garbage. Making the converter report its own failure is the smaller and more honest change, and GetDate needs exactly the same signal.

GetArh then returns -1 when BcdToDec reports failure. That is the sentinel the d < 0 check in GetArhiv was evidently meant to receive. The fraction half needs the same treatment. Today f is computed inline as GetArh(bData2, false) divided by 1e8, so a -1 there would silently become -0.00000001. I keep the fraction's raw long in its own variable and test both halves, d < 0 || fr < 0. The division into f happens only in the good branch.

For the bad entry itself I set Time to the current Stamp before the branch, so a quality-4 entry says which period it stands for. Today's comment says such entries carry neither Value nor Time. Adding the Time is the visible difference a caller gets: the list still has one entry per period in order, and now the gap is labelled. Value stays unset for bad entries, so nothing downstream can mistake it for a number.

In GetDate I check both conversions and return quality 4 if either fails. After conversion I check the fields: month from 1 to 12, day from 1 to DateTime.DaysInMonth for that year and month, hour at most 23, minute and second at most 59. If any is out of range, GetDate also returns quality 4 without reaching the constructor. The year byte is 0 to 99 after a successful conversion, so 2000 plus it is always a legal year. I use the static DateTime.DaysInMonth, not the class's own DaysInMonth(DateTime), because that one needs a DateTime I cannot build yet. The clearing of Data2[2] and Data2[3] stays. Those bytes come from 0x2C6, which is not part of the date, and if they were non-BCD the whole date would now be declared invalid. I rewrite the comment there to say so, and I drop the comment about the constructor throwing because it no longer can.

The comments in GetArhPar and at the head of GetArhiv say null means the clock could not be read. That becomes incomplete, since null now also means the clock held no valid date. I widen both comments. I also correct the comment on GetArh to mention the -1 return, and the one inside the loop about quality-4 entries.

Two examples show the effect. A day record whose integer half is 00 00 23 01 and fraction half 00 45 00 00 decodes today to 123 + 0.45 = 123.45 with quality 192. It decodes to the same thing afterwards, because every byte is valid BCD and the arithmetic is unchanged. The blank FF FF FF FF record described above gives Value 0, Qualit 192 today. Afterwards it gives no Value, Qualit 4 and Time equal to that day. A clock whose registers read FF FF FF FF today makes GetArhPar throw ArgumentOutOfRangeException from GetDate. Afterwards GetDate returns Qualit 4, GetArhiv returns null, and GetArhPar returns its existing ParametrValue with Qualit 0.

Some edge cases need care. A record can have a valid integer half and a corrupt fraction half, or the other way round. Both get quality 4, because I will not report half a number. GetArh decodes its array in place, but readLen is always 1 here, since NumberOfReadCounter divided by the 4-byte readbin length is 1. Each array is therefore decoded exactly once, and the early return on failure does not change that. A single non-BCD byte anywhere in the three clock registers we keep rejects the whole date. That is intentional, because a partly valid timestamp is worse than none.

Tests should pin down several cases. An archive read over valid BCD records must still return the same values with quality 192. A peer that answers a record with FF bytes must produce an entry with Qualit 4, a Time equal to that period and a null Value. A peer whose clock registers hold FF bytes must make GetCurrPar with "D" return Qualit 4 rather than throw. For the same peer, GetArhPar must return a ParametrValue with Qualit 0. A clock holding valid BCD for month 13 or day 31 in a 30-day month must also give Qualit 4.

@@ -156,26 +156,28 @@
 		/// Конвертирует массив из двоично-десятичного представления в десятичное
 		/// </summary>
 		/// <param name="Answ">Конвертируемый массив</param>
-		private void BcdToDec(ref byte[] Answ)
+		/// <returns>true, если все байты являются корректными BCD</returns>
+		private bool BcdToDec(ref byte[] Answ)
 		{
 			int i;
-			try//значения регисров могут быть белеберды.
-				//В этом случае не выполнить конвертирование
-			{
-				// Each byte is taken as two BCD digits, so 0x59 becomes "59" and then 59. A nibble
-				// above 9 (0x5A gives "5a") makes Convert.ToByte throw, and then the whole array,
-				// not just that byte, is set to zero.
-				for (i = 0;i<Answ.Length;i++)
-				{
-					string zn = Answ[i].ToString("x");
-					Answ[i] = Convert.ToByte(zn);
-				}
-			}
-			catch
-			{
-				for (i = 0;i<Answ.Length;i++)
-					Answ[i] = 0;
-			}
+			//значения регисров могут быть белеберды.
+			//В этом случае не выполнить конвертирование
+			// Each byte holds two BCD digits, so 0x59 becomes 59. All bytes are checked before any
+			// is converted. A nibble above 9 (0x5A, or 0xFF in blank memory) makes the whole array,
+			// not just that byte, invalid: it is set to zero and false is returned, so a caller can
+			// tell bad data from a real zero.
+			for (i = 0;i<Answ.Length;i++)
+			{
+				if ((Answ[i] >> 4) > 9 || (Answ[i] & 0x0F) > 9)
+				{
+					for (i = 0;i<Answ.Length;i++)
+						Answ[i] = 0;
+					return false;
+				}
+			}
+			for (i = 0;i<Answ.Length;i++)
+				Answ[i] = (byte)((Answ[i] >> 4)*10 + (Answ[i] & 0x0F));
+			return true;
 		}
 		/// <summary>
 		/// Расчитывает контрольную сумму переданного массива
@@ -756,20 +758,30 @@
 			if (Data==null) return ret;
 			byte[] Data2 = GetRegisters(ref address,Se3Command.ReadRAM, ADR_CURTIME + 4, 2);
 			if (Data2==null) return ret;
-			// The 0x2C6 bytes are cleared before conversion. BcdToDec zeroes the whole array if
-			// any byte is not BCD, which would wipe year and month as well.
+			// The 0x2C6 bytes are cleared before conversion. They are not part of the date, and a
+			// non-BCD byte there would make BcdToDec reject year and month as well.
 			Data2[2] = 0;
 			Data2[3] = 0;
-			BcdToDec(ref Data);
-			BcdToDec(ref Data2);
+			// Registers that do not hold BCD digits give quality 4 instead of an exception.
+			if (!BcdToDec(ref Data) || !BcdToDec(ref Data2))
+			{
+				ret.Qualit = 4;
+				return ret;
+			}
 			byte Second = Data[1];
 			byte Minute = Data[0];
 			byte Hour = Data[3];
 			byte Day = Data[2];
 			byte Month = Data2[1];
 			byte Year = Data2[0];
-			// If BCD conversion failed, day and month are 0 and this constructor throws
-			// ArgumentOutOfRangeException.
+			// Valid BCD can still name an impossible date, e.g. month 13. That also gives quality
+			// 4, so the constructor below never throws.
+			if (Month < 1 || Month > 12 || Day < 1 || Day > DateTime.DaysInMonth(2000+Year,Month) ||
+				Hour > 23 || Minute > 59 || Second > 59)
+			{
+				ret.Qualit = 4;
+				return ret;
+			}
 			DateTime dt = new DateTime(2000+Year,Month,Day,Hour,Minute,Second,0);
 			ret.Time = DateTime.Now;
 			ret.Value = dt;
@@ -814,7 +826,8 @@
 			else {return ret;}
 
 			ret = GetArhiv(ref DateStart, ref DateEnd, ref ArchiveType, OffSet, ref address);
-			// ret is null only when the device clock could not be read.
+			// ret is null only when the device clock could not be read or did not hold a valid
+			// date and time.
 			if(ret == null)
 			{
 				DeviceWork.ParametrValue _ParametrValue = new DeviceWork.ParametrValue();
@@ -837,10 +850,11 @@
 		/// <param name="numb">Адрес устройства</param>
 		private object GetArhiv(ref DateTime Date1, ref DateTime Date2, ref	int TypeArh,ushort RecOffset, ref string numb)
 		{
-			// Returns null if the device clock can't be read. A failed pointer read returns a
-			// ParametrValue with quality 12. Otherwise the result is an ArrayList of
-			// ParametrValue, which is partial if a record read fails. StopRead is cleared first so
-			// an earlier stop request does not cut this read short.
+			// Returns null if the device clock can't be read or holds no valid date and time. A
+			// failed pointer read returns a ParametrValue with quality 12. Otherwise the result is
+			// an ArrayList of ParametrValue, one per period, which is partial if a record read
+			// fails. StopRead is cleared first so an earlier stop request does not cut this read
+			// short.
 			StopRead = false;
 			DeviceWork.ParametrValue retDate = GetDate(numb);
 			if (retDate.Qualit != 192) return null;
@@ -1020,16 +1034,19 @@
 				for (int i=0;i<readLen;i++)
 				{
 					d = GetArh(bData1, true);
-					f = (float)GetArh(bData2, false) / 100000000;
+					long fr = GetArh(bData2, false);
 					DeviceWork.ParametrValue par_v =  new DeviceWork.ParametrValue();
-					if(d < 0)
+					// GetArh returns -1 when either half of the value is not BCD, as in a record
+					// that was never written. Such an entry gets quality 4 and the Time of its
+					// period but no Value, so the gap keeps its place in the list.
+					par_v.Time = Stamp;
+					if(d < 0 || fr < 0)
 					{
-						// Entries with quality 4 carry neither Value nor Time.
 						par_v.Qualit = 4;
 					}
 					else
 					{
-						par_v.Time = Stamp;
+						f = (float)fr / 100000000;
 						par_v.Value = d + f;
 						par_v.Qualit = 192;
 					}
@@ -1065,10 +1082,11 @@
 		/// integer or fraction weighting as GetCurrPar is applied. For example, 00 00 23 01 becomes
 		/// 00 00 01 23, which is 123. And 00 45 00 00 becomes 45 00 00 00, which is 45000000, and
 		/// GetArhiv scales that by 1e-8 to 0.45.
+		/// If any byte is not BCD, -1 is returned and the array is left zeroed.
 		/// </summary>
 		private long GetArh(byte[] bData1, bool IntOrFloat)
 		{
-			BcdToDec(ref bData1);
+			if (!BcdToDec(ref bData1)) return -1;
 
 			for (int i = 0; i < bData1.Length / 2; i++)
 			{
